The code that searches a node's children is harder to read than it needs to be. FindChildByName, FindChildByNameAndCategory and FindChildByNameAndDate each repeat the same lock, loop, test and early return. The date finder spells out the date, hour, minute and second one by one just to say "same second". The existing-folder branch of EnsurePath loops over every sibling only to repeat the same descent. These lookups should read as what they are: the first child that matches, and one step down the path. Results, ordering and locking must stay exactly as they are today.

Each of the three public finders has the same shape. It takes the lock on `_Nodes`, walks the list with foreach, tests an `if`, and returns the first hit from inside the loop. If nothing matches it falls through to `return null`. The only part that differs between them is the condition. When the same five or so lines carry a one-line difference, a reader has to diff the methods by eye to see what each one actually tests. I want one private helper that takes the lock and returns `_Nodes.FirstOrDefault(predicate)`. Each finder then becomes a single line stating its condition. `System.Linq` is already imported, and `Func` comes from `System`, so no new import is needed.

This keeps the behaviour. `FirstOrDefault` walks the list in the same order as the foreach and stops at the first match. It returns null for an empty list or when nothing matches, just as the loops do. The predicate still runs while the lock is held, so the locking rule stated in the file header still holds. One small point also carries over. A null `ThatNode` only throws when there is at least one child to test, because the lambda is evaluated per child, just as the loop body was.

The date finder is the worst of the three. Its condition checks `Timestamp.Date`, then `Hour`, then `Size`, then `Minute`, then `Second`, with the size check wedged into the middle of the time checks. The comment above it says what is meant: timestamps match to the second, ignoring fractions. The clearer way to say that is to compare whole seconds, that is, `Ticks / TimeSpan.TicksPerSecond` on both sides. Ticks are never negative, so the integer division truncates the fractional part. Two values share a quotient exactly when they share the day and the hour, minute and second within it. Neither the old test nor the new one looks at `Kind`, because `Date` equality compares ticks only. I keep the comment, because it still describes the rule.

Two example pairs show the rule. Take 2021-03-04 10:15:30.250 against 10:15:30.900 on the same day with equal sizes. The old test matches, because date, hour, minute and second are all equal. The new test also matches, because both tick counts divide down to the same second. Now take 23:59:59.900 on one day against 00:00:00.100 on the next. Those are less than a second apart. The old test rejects the pair on `Date`, and the new one rejects it because the quotients differ by one.

Then there is EnsurePath. When a child with the wanted name already exists, the else branch does `foreach (FileNode child in parent.ChildArray)` and calls `EnsurePath(index, match, path)` once per sibling, ignoring `child` entirely. Every call has the same arguments. The first call creates any missing deeper folders, and later calls find those same folders and return the same deepest node. So the loop adds nothing but repeated work. It also multiplies down the tree: a folder with nine siblings at each of three levels is walked a thousand times to reach one result.

A single call gives the same `result`. The create branch just above already recurses once in exactly this way. Because `match` is a child of `parent`, the old loop always ran at least once, so there is no case where the loop body was skipped and `result` stayed at `parent`. I thought about rewriting the recursion in Reparent as a plain loop. That would reach further than this readability pass needs, and it would change what happens for a node without a parent, which today fails inside EnsurePath. So I leave the recursion and that behaviour alone.

The new `AddChild` calls in EnsurePath still happen only for folders that are genuinely missing. The `Size` side effect on the parent is therefore unchanged. Under the old loop, the later redundant calls never created anything either, so nothing else moves. The callers that pass nodes into Reparent from the editor form get the same tree as before.

A test should pin down several things. Each finder should return the first match when two children share a name. It should return null on an empty node. The date finder should match across a sub-second difference but not across a second or day boundary, and it should reject equal timestamps with different sizes. For Reparent, the test should put a node three folders deep under a root whose first level already holds several siblings. It should then check that the copy lands under the existing folder, that only the missing folders are created, and that each is created once.

@@ -58,6 +58,12 @@
       }
     }
 
+    private FileNode FindChild(Func<FileNode, bool> predicate)
+    {
+      lock (_Nodes)
+        return _Nodes.FirstOrDefault(predicate);
+    }
+
     /// <summary>
     /// Copies only descriptive fields; Kind, Target, children and parent are not carried over.
     /// </summary>
@@ -158,64 +164,26 @@
         result = EnsurePath(index, result, path);
       }
       else
-      {
-        foreach (FileNode child in parent.ChildArray)
-          result = EnsurePath(index, match, path);
-      }
+        result = EnsurePath(index, match, path);
 
       return result;
     }
 
     public FileNode FindChildByName(string name)
     {
-      lock (_Nodes)
-      {
-        foreach (FileNode _node in _Nodes)
-        {
-          if (name == _node.Name)
-            return _node;
-        }
-      }
-
-      return null;
+      return FindChild(node => name == node.Name);
     }
 
     public FileNode FindChildByNameAndCategory(FileNode ThatNode)
     {
-      lock (_Nodes)
-      {
-        foreach (FileNode _Node in _Nodes)
-        {
-          if (ThatNode.Name == _Node.Name && ThatNode.Category == _Node.Category)
-            return _Node;
-        }
-      }
-
-      return null;
+      return FindChild(node => ThatNode.Name == node.Name && ThatNode.Category == node.Category);
     }
 
     public FileNode FindChildByNameAndDate(FileNode ThatNode)
     {
-      lock (_Nodes)
-      {
-        foreach (FileNode _Node in _Nodes)
-        {
-          if (ThatNode.Name == _Node.Name)
-          {
-            // Timestamps match to the second, ignoring fractions, and sizes must also be equal.
-            if (ThatNode.Timestamp.Date == _Node.Timestamp.Date && ThatNode.Timestamp.Hour == _Node.Timestamp.Hour
-                && ThatNode.Size == _Node.Size
-                && ThatNode.Timestamp.Minute == _Node.Timestamp.Minute && ThatNode.Timestamp.Second == _Node.Timestamp.Second
-                )
-            {
-              return _Node;
-            }
-            
-          }
-        }
-
-        return null;
-      }
+      // Timestamps match to the second, ignoring fractions, and sizes must also be equal.
+      return FindChild(node => ThatNode.Name == node.Name && ThatNode.Size == node.Size
+        && ThatNode.Timestamp.Ticks / TimeSpan.TicksPerSecond == node.Timestamp.Ticks / TimeSpan.TicksPerSecond);
     }
 
     public string FullPath
